When several remembered documents share a file name, the lookup for the nearest path can pick the wrong one. It compares raw characters from the end, so a folder that merely ends in the same letters counts as a match, while one that differs only in letter case does not. The debugger may then be pointed at the wrong source file.

Candidates should be ranked by how many whole trailing folder names they share with the requested path, ignoring case but preferring the same case. Partly matching folder names should no longer count. Ties should resolve predictably, and a remembered path should always find itself.

GetNearestPath fetches every remembered path with the requested file name, scores each with CalcValue and returns the highest. CalcValue walks both FullPath strings backwards one character at a time, treats the two separators as equal, and stops at the first other difference. The score is therefore a number of characters, and it knows nothing about where a folder name begins or ends.

That goes wrong in two ways. A folder whose name happens to end like the requested one earns credit it does not deserve, and a single difference in case ends the walk even though the folder is plainly the same. The second is the more awkward, because the key lookup ignores case, as the comment on the cache says. A candidate can be found under a name spelled in different case and then lose nearly all its score on that very name.

Take a request for /build/lib/Foo.cs with C:\old\mylib\Foo.cs and C:\src\Lib\Foo.cs remembered. Today the first shares "lib", a separator and "Foo.cs", which is 10 characters, while the second stops at the capital L with 9, so mylib wins. Counting whole names, the first shares only the file name and scores (1, 1, -4). The second shares Lib and Foo.cs, one of them in the same case, and scores (2, 1, -4), so it is chosen.

The other case is a request for /build/net/foo.cs against C:\src\ui\Foo.cs and C:\src\net\Foo.cs. Both score 5 today, for "oo.cs", and the folders are never looked at. The comparison in ArrayUtil.Sort returns zero, so the answer rests on whatever order the set and the sort leave behind. With segments the ui path gets (1, 0, -4) and the net path (2, 1, -4), which is the answer a person would give.

I could keep the character walk and simply make it ignore case, but that leaves the mylib problem in place and loses the useful preference for an exact spelling. I could also only accept the character count at the last separator reached, yet then a single difference in case would still end the walk. Splitting into segments and counting them says directly what nearness means here. Case then becomes a second criterion: among candidates with equally many shared names, the one with more exact spellings wins, which matters where lib and LIB can exist side by side.

Segment counts are coarser than character counts, so ties become more common and need a rule. The first is depth: of two equal candidates, the one with fewer segments wins. This also settles a case that is open today. Asking for /a/Foo.cs with both /a/Foo.cs and /x/a/Foo.cs remembered gives 9 for each, although one of them is the requested path itself. The new scores are (2, 2, -2) and (2, 2, -3), so the path finds itself. Anything still equal falls back to ordinal order of FullPath, which does not depend on how the set enumerates.

A value tuple fits the score well, since tuples compare part by part from the left, and the method already builds tuples for its pairs. Storing the depth negated lets a single descending order cover all three parts, with an ascending ThenBy on the full path after it. The requested path needs splitting only once per lookup. Each candidate is split as it is scored, which costs some small arrays, but the candidates are limited to paths with one file name, so I do not think precomputed segments are worth holding in the cache. The ordering is consumed by First inside the read lock, so no lazy enumeration escapes it.

Splitting at both separators keeps the present tolerance between platforms, and dropping empty parts means a leading slash does not count as a segment. A drive such as C: becomes an ordinary segment, which is harmless. The explicit check for an empty path in CalcValue can go, because a path with no segments simply shares none. The one loss is deliberate: a request under v2lib no longer leans towards a candidate under lib when nothing else distinguishes the candidates, since a partial name is weak evidence. The descriptions of the ranking have to change along with it.

A test should pin the mylib and Lib pair, the request whose file name differs in case, and the path that must find itself beside a deeper one. It should also check that exact case wins between two folders differing only in case, and that adding fully tied candidates in either order returns the same path. A lookup with a single candidate still returns that candidate whatever its score, so that is worth an assertion too.

@@ -1,6 +1,6 @@
 /*
  * Remembers document paths grouped by file name. For a requested path, it returns the remembered
- * path with the same name that shares the longest common suffix. AddDocumentInfo takes the write
+ * path with the same name that shares the most trailing path segments. AddDocumentInfo takes the write
  * lock and GetNearestPath takes the read lock, so lookups may run concurrently with each other but
  * not with an add. Empty paths are ignored on add and yield null on lookup.
  */
@@ -16,6 +16,8 @@
     [DebuggerSessionComponent(typeof(DebuggerType))]
     public class HeuristicPathResolver
     {
+        private static readonly char[] ourSeparators = {'/', '\\'};
+
         private readonly ReaderWriterLockSlim myLock = new ReaderWriterLockSlim();
 
         /// <summary>
@@ -36,12 +38,13 @@
                 var set = myDocumentInfoCache.GetValuesSafe(path);
                 if (CollectionUtil.IsEmpty(set)) return null;
 
-                // Each candidate is scored by CalcValue against the requested path. Sorting on the
-                // negated comparison puts the highest score first.
-                var pairs = set.Select(x => (value: CalcValue(x, path), path: x)).ToArray();
-                ArrayUtil.Sort(pairs, (firstPair, secondPair) => -firstPair.Item1.CompareTo(secondPair.Item1));
-
-                return pairs.First().Item2;
+                // Each candidate is scored by CalcValue against the requested path, and the highest
+                // score wins. Ordinal order settles ties, so the order within the set never matters.
+                var requested = SplitPath(path);
+                return set.Select(x => (value: CalcValue(SplitPath(x), requested), path: x))
+                          .OrderByDescending(pair => pair.value)
+                          .ThenBy(pair => pair.path.FullPath, StringComparer.Ordinal)
+                          .First().path;
             }
         }
 
@@ -55,26 +58,35 @@
         }
 
         /// <summary>
-        /// Counts matching characters from the end of both paths, treating '/' and '\' as equal,
-        /// and stops at the first difference. The comparison is case-sensitive, unlike the key
-        /// lookup. Example: "C:\src\a\Foo.cs" against "/build/a/Foo.cs" matches "\a\Foo.cs" and
-        /// scores 9. It returns -1 for an empty path.
+        /// Counts matching segments from the end of both paths, ignoring case like the key lookup,
+        /// and stops at the first difference. The parts of the score compare from left to right:
+        /// segments in common, those of them in the same case, and the negated number of segments
+        /// in the remembered path, so that the least deep of equal candidates is preferred.
+        /// Example: "C:\src\a\Foo.cs" against "/build/A/Foo.cs" scores (2, 1, -4).
         /// </summary>
-        private static int CalcValue(FileSystemPath first, FileSystemPath second)
+        private static (int common, int exact, int depth) CalcValue(string[] remembered, string[] requested)
         {
-            if (first.IsEmpty || second.IsEmpty) return -1;
-            var res = 0;
-            var minFirst = first.FullPath.Length - 1;
-            var minSecond = second.FullPath.Length - 1;
-            while (minFirst >= 0 && minSecond >= 0)
+            var common = 0;
+            var exact = 0;
+            while (common < remembered.Length && common < requested.Length)
             {
-                var ch1 = first.FullPath[minFirst--];
-                var ch2 = second.FullPath[minSecond--];
-                if (ch1 != ch2 && !(ch1 == '/' && ch2 == '\\') && !(ch1 == '\\' && ch2 == '/')) break;
-                res++;
+                var first = remembered[remembered.Length - 1 - common];
+                var second = requested[requested.Length - 1 - common];
+                if (!string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) break;
+                if (string.Equals(first, second, StringComparison.Ordinal)) exact++;
+                common++;
             }
 
-            return res;
+            return (common, exact, -remembered.Length);
+        }
+
+        /// <summary>
+        /// Splits at both '/' and '\', so that paths from different platforms can be compared.
+        /// Empty parts, such as the one before a leading '/', are dropped.
+        /// </summary>
+        private static string[] SplitPath(FileSystemPath path)
+        {
+            return path.FullPath.Split(ourSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
